When the choose list page is filled through navigation, the caller cannot say which entry should start out selected, so users must find the current value again. Let an optional third navigation parameter give the key to preselect. Calls with fewer parameters must behave as before.

NavigatedTo takes the multi-select flag from Params[1], raises PropChanged for SelectionMode and is then finished. No later entry of Params is read and nothing is selected at that point, so a caller that knows the current value has no way to pass it along. The page opens without a marked entry even when the right one is in the list.

A third entry fits the way the method already treats its second one: optional, and checked through Params.Length. Acting on PreSelectedValue whenever it happens to be set would need no new parameter, but a value left from earlier use could then alter calls that pass only one or two entries. I therefore select only when Params.Length is above 2, and store the value in PreSelectedValue so the property matches what was asked for. The selection comes after PropChanged, so that a binding on SelectionMode has probably taken the new mode by then.

The list holds pairs, so the comparison has to be made on their keys. The end of GetReturnValue already knows how to unwrap the four pair shapes, but only for the selected item. I move that expression into a small helper that takes any item, which means preselecting and returning agree on what a key is. Take the int pairs (3, "Drei") and (4, "Vier") with the parameters list, false, 4. Today the 4 is ignored, and without a click GetReturnValue gives null. Afterwards the second pair is selected and GetReturnValue gives the boxed int 4.

Keys are compared with Equals, so boxed ints and strings match by content, while a long 4 does not match an int 4. An unknown key, such as 9 here, selects nothing, and if a key occurs twice the search takes the first. In multi-select mode one entry starts out selected. Tests should pin down a match for int and string keys, the unknown key, and a two-entry call that still selects nothing.

@@ -208,6 +208,13 @@
             MultiSelect = Params.Length > 1 && Params[1] is bool && (bool)Params[1];
 
             PropChanged(nameof(SelectionMode));
+
+            // An optional third parameter is the key to preselect. The first item with an equal key
+            // is selected, and with no match nothing is selected.
+            if (Params.Length > 2) {
+                this.PreSelectedValue = Params[2];
+                this.List.SelectedItem = this.List.Items.Cast<object>().FirstOrDefault(x => Equals(GetItemKey(x), this.PreSelectedValue));
+            }
         }
 
         protected override void ActivateActionMenu() {
@@ -344,14 +351,20 @@
             }
 
             // Reached in single mode, or in multi mode when nothing is selected.
-            var selectedItem = this.List.SelectedItem;
-
-            // Example: a selected KeyValuePair<int,string> (4, "Four") returns the boxed int 4,
-            // and no selection returns null.
-            return (object)((selectedItem is KeyValuePair<int, string> keyValuePair) ? keyValuePair.Key :
-                        (selectedItem is KeyValuePair<string, string> keyValuePair1) ? keyValuePair1.Key :
-                        (selectedItem is KeyValuePair<object, object> keyValuePair2) ? keyValuePair2.Key :
-                        (selectedItem is KeyValuePair<object, string> keyValuePair3) ? keyValuePair3.Key : this.List.SelectedItem);
+            return GetItemKey(this.List.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the key of a known pair type; anything else, including null, comes back as it is.
+        /// </summary>
+        private static object GetItemKey(object Item) {
+
+            // Example: a KeyValuePair<int,string> (4, "Four") returns the boxed int 4,
+            // and null returns null.
+            return (object)((Item is KeyValuePair<int, string> keyValuePair) ? keyValuePair.Key :
+                        (Item is KeyValuePair<string, string> keyValuePair1) ? keyValuePair1.Key :
+                        (Item is KeyValuePair<object, object> keyValuePair2) ? keyValuePair2.Key :
+                        (Item is KeyValuePair<object, string> keyValuePair3) ? keyValuePair3.Key : Item);
         }
     }
 }
